Changing the downstream direction of an existing horseshoe vortex leaves it inconsistent. Its control point normal keeps the value worked out for the direction given at construction, so a horseshoe turned afterwards disagrees with one built with the new direction. On a copied horseshoe, the same assignment reaches the trailing segments of the horseshoe it was copied from, not the ones the copy itself holds.

After Downstream is set, the normal should match the new direction, and a copy should work on its own segments. Otherwise anything that relies on the normal gets an answer for the wrong flow direction.

The control point normal of a horseshoe is a derived value. The main constructor computes it as the normalized product of _trailer1.Direction and _bounded.Direction, so it depends directly on the downstream direction, which is what the trailers carry. The Downstream setter then lets a caller replace that direction on both trailers, but it stops there. _controlPointNormal keeps whatever the constructor put in it, and the object ends up with trailers pointing one way and a normal that belongs to another.

A small case shows it. Take a bound segment running from (0,0,0) to (0,2,0), with a direction along (0,1,0), and a downstream of (1,0,0). Reading the product as a cross product, the constructor gives a normal of (0,0,1). Now set Downstream to (0.8,0,0.6). Under the present lines both trailers turn, but the normal is still (0,0,1). A horseshoe built from scratch with that same direction gets (-0.6,0,0.8). Two objects with the same vertices and the same downstream therefore disagree, only because one of them got there through the property.

The copy constructor has a related fault that touches the same setter. It calls base(other) and then fills _trailer1, _bounded and _trailer2 from other._segments, so the three fields of the copy refer to the segments of the source. Setting Downstream on the copy writes through those fields into the source's trailers. If the source points along (1,0,0) and I set the copy to (0.8,0,0.6), reading Downstream on the source afterwards also returns (0.8,0,0.6).

That matters for the normal as well, which is why I treat both as one problem. If I only renewed the normal in the setter, turning a copy would renew the copy's normal while silently turning the source's trailers, and the source would be left with exactly the stale normal I am trying to get rid of. The setter can only keep a horseshoe consistent if the fields it writes through belong to that horseshoe.

For the normal I move the existing expression into a private method, UpdateControlPointNormal, and call it from both the main constructor and the setter. The formula and the operand order stay as they are, since swapping the factors would flip the sign of the normal. In the setter the call comes after both trailers have their new direction, because the method reads _trailer1.Direction. The constructor gets the same normal as before. That also covers the caller I know of, VortexLattice, which builds its horseshoes through that constructor with a strength of 1.0.

I considered computing the normal on demand instead of storing it. The field _controlPointNormal is not declared next to the segment fields, so it probably comes from VortexLoop and is probably read there directly; a computed value in this class would then not reach those readers. Writing the stored field again is the smaller step and keeps whatever reads it today working. Repeating the formula inside the setter would also work, but then two places would have to agree on the order of the factors.

For the copy I read _segments[0], [1] and [2] from the object's own list instead of from other. This relies on the base copy constructor having filled that list. It probably does: the getter just above Downstream already reads _segments[1].Ip2 on any horseshoe, copies included, and would fail on a copy with an empty list. What still has to be checked is whether the base copy creates new segment objects or puts the same ones in a new list. In the first case the copy becomes independent; in the second the two horseshoes go on sharing segments, and that would need a change in the base class.

Building three fresh segments in the copy constructor is the other option, but I do not want it here. I would have to put them into _segments in place of what the base copied, and if the base happened to share the list itself, that would rearrange the source. Reading what the copy already holds has no such side effect. The copy constructor also does not recompute the normal, so it leaves alone whatever the base carries over.

One edge case deserves a thought: a downstream parallel to the bound segment makes the product zero, and there is no meaningful normal. The constructor already passes that straight to Normalize, and the setter now does the same, so the two paths agree. A caller who assigns a special normal by some other route and sets Downstream later will now see it replaced; whether anyone does that should be checked. The Downstream comment states that the normal is renewed.

A test should build one horseshoe with (1,0,0), set Downstream to (0.8,0,0.6), and compare its normal with that of a second one constructed with (0.8,0,0.6). Another should copy a horseshoe, set Downstream on the copy, and check that the source still returns its first direction and normal while the copy returns the new ones. A last check is that setting the direction it already has leaves the normal as it was.

@@ -1,8 +1,10 @@
 /*
  * Vortex loop of three segments on a VortexLattice. A trailing segment ends at the first lattice
  * vertex, a bound segment joins the two vertices, and a second trailing segment leaves from the
- * other vertex. Both trailers share the downstream direction. The copy constructor and the P1 and
- * P2 properties depend on the segments being stored in that order.
+ * other vertex. Both trailers share the downstream direction. The control point normal is derived
+ * from that direction and the bound segment, so setting the direction also renews the normal.
+ * The copy constructor and the P1 and P2 properties depend on the segments being stored in that
+ * order.
  */
 using System;
 using FenleLio.Geometry;
@@ -46,18 +48,35 @@
 
             _segments.Add(_trailer1); _segments.Add(_bounded); _segments.Add(_trailer2);
 
-            _controlPointNormal = Vector3DVal.Normalize(_trailer1.Direction * _bounded.Direction);
+            UpdateControlPointNormal();
         }
 
         /// <summary>
         /// Takes the segments by position 0, 1 and 2, the same order in which the main constructor
-        /// adds them.
+        /// adds them. They come from this loop's own list, as filled by the base constructor, and
+        /// not from the other loop, so that setting Downstream here works on the segments that
+        /// this loop holds.
         /// </summary>
         public HorseshoeVortex( HorseshoeVortex other ) : base(other)
         {
-            _trailer1 = other._segments[0];
-            _bounded = other._segments[1];
-            _trailer2 = other._segments[2];
+            _trailer1 = _segments[0];
+            _bounded = _segments[1];
+            _trailer2 = _segments[2];
+        }
+
+        #endregion
+
+        #region privateMethods
+
+        /// <summary>
+        /// Sets the control point normal to the normalized product of the first trailer's direction
+        /// and the bound segment's direction. The order of the factors decides which way the normal
+        /// points. Has to be called whenever the trailer direction changes. For example, a trailer
+        /// along (1,0,0) and a bound segment along (0,1,0) give (0,0,1).
+        /// </summary>
+        private void UpdateControlPointNormal()
+        {
+            _controlPointNormal = Vector3DVal.Normalize(_trailer1.Direction * _bounded.Direction);
         }
 
         #endregion
@@ -75,7 +94,9 @@
         }
         /// <summary>
         /// The getter reads only the second trailer, and the setter updates both trailers so they
-        /// keep the same direction.
+        /// keep the same direction. The setter then renews the control point normal, which ends up
+        /// the same as for a horseshoe constructed with the new direction. A normal assigned in
+        /// any other way is replaced.
         /// </summary>
         public Vector3DVal Downstream
         {
@@ -87,6 +108,9 @@
             {
                 _trailer1.Direction = value;
                 _trailer2.Direction = value;
+
+                //the normal depends on the trailer direction, so it must follow the change
+                UpdateControlPointNormal();
             }
         }
 
